Tabs in the narrow-tool panel can be opened but never closed. Every tool type a user picks leaves its tab in place for as long as the panel lives, and the advert that the first tool replaces never comes back. Let users close a tool tab by middle-clicking its header. A middle click inside the tool's own view must not close anything. Once the last tab is closed, the advert should reappear where it was. Choosing a closed type again should open it afresh, with a new view rather than the old one. Opening and reselecting tabs stay as they are.

The panel only ever grows. When a type is chosen that has no tab, the handler creates a TabItem, gives it a header and a Tag, selects it and adds it to TB_Tools. Then, if TB_Tools holds at least one item, it takes P_AvdPanel out of GD_ChartRoot. Nothing in that sequence has a counterpart: the tab gets no handler that could close it, and the advert has no way back. Someone who tries several tools ends up with a strip of tabs they cannot thin out.

The headers make this more awkward than it sounds. A header is two characters cut from the enum name, so Narrow2D_SSC and Narrow2D_PK10 both read "2D". Tabs that are no longer wanted are therefore hard to tell from the one in use. I leave the header text alone, because the comment beside it ties it to the button naming in MainShell. Being able to close the surplus tabs is the more useful step.

For the gesture I choose a middle click on the header, which is what browsers and many editors do. A close button would mean replacing the header string with a composed element, and any header template in the markup probably expects a string. A context menu or a tooltip set on the TabItem has a different drawback: the view is the tab's logical child, so either one would also turn up over the tool itself. A mouse handler on the tab leaves its appearance untouched.

That same logical parenthood matters for the mouse handler. The view is drawn in the content area of the TabControl, but its routed events also travel through the TabItem that owns it. A handler that looked only at the button would close the tool when somebody middle-clicks in the middle of their work. So I check whether the pointer is over the tab's content and ignore the click if it is. The content is always the view built for the tab, a UserControl, so treating it as a UIElement is safe. When the click lands on the header of an unselected tab, that tab's view is not under the pointer, and the close goes ahead without the user having to select the tab first.

Closing itself is just removing the item from TB_Tools. I do not pick the next tab by hand, since TabControl already selects a neighbour when its selected item goes, and removing an unselected tab leaves the selection where it is. The click is marked as handled once it has closed something. Other buttons return at once with the event unhandled, so a left click still selects a tab as before.

The advert needs a little more than a call to put it back. Appending it to the children of GD_ChartRoot could change its stacking order, because siblings in a panel are drawn in child order. I therefore remember the index it held at the moment it is taken out, and insert it at that index later. Attached layout values such as a grid row live on the element, so they survive the round trip. Nothing I add disturbs the siblings, so the remembered index stays valid as long as nobody else removes children from that panel.

I want one method to decide whether the advert is present, called both after a choice and after a close, so the two paths cannot disagree. With tabs open, it removes the advert if it is still there and otherwise does nothing. With no tabs, it inserts the advert only if it is absent. That last condition is important: a choice that yields no view while TB_Tools is empty also reaches this point, and inserting an element that is already a child would throw.

Take Narrow2D_SSC chosen first, with the advert at index 1. At present the count becomes 1 and the advert leaves for good; a middle click on "2D" does nothing. With the new behaviour the index 1 is recorded, the middle click brings the count to 0, and the advert goes back in at 1. If Narrow3D_SSC is open as well, closing "2D" leaves a count of 1, the advert stays away, and "3D" remains.

Choosing a closed type again finds no matching Tag, so it goes through the opening path and gets a new view; whatever was entered in the old one is gone, which is what closing should mean. One thing still has to be checked: the project may raise its choice-changed event only when the value differs. If so, picking the type that was just closed, with no other choice in between, would not reopen it, and that would have to be settled in the project.

Tests should pin down that a middle click on a header removes exactly that tab, that a middle click inside the view and a left or right click on the header remove nothing, and that the advert returns at its former index only after the last close. Opening, closing and opening again should also leave the advert absent. The constructor keeps its empty parameter list, so whatever creates the panel is unaffected.

@@ -4,7 +4,8 @@
  * carries the selected ENarrowToolType. On each change the handler either selects the tab already
  * open for that type, or prepares the type's binding, builds the matching view in a new selected
  * tab and then removes the advert panel from GD_ChartRoot. Tabs are matched by their Tag string,
- * so this handler never opens a second tab for a type.
+ * so this handler never opens a second tab for a type. Middle-clicking the header of a tab opened
+ * here closes it; when the last tab is gone, the advert panel returns to its place in GD_ChartRoot.
  */
 using zalvaVia;
 using zenleNo.Enums;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ixdaDex.ViewNarrow
 {
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class MainPanel : UserControl
     {
+        // Index P_AvdPanel held among the children of GD_ChartRoot when it was last taken out, so
+        // that it can be put back in the same drawing order.
+        private int advPanelIndex = 0;
+
         public MainPanel()
         {
             InitializeComponent();
@@ -140,16 +146,60 @@
                 // Named as MainShell's narrow-tool button names it ("Narrow2D_SSC" -> "2D")
                 b.Header = nFType.ToString().Substring(6, 2);
                 b.Tag = nFType.ToString();
+                // Lets the user close the tab again with a middle click on its header.
+                b.MouseDown += new MouseButtonEventHandler(ToolTab_MouseDown);
                 // A new tab is selected as soon as it is created, so choosing a type brings its
                 // view to the front whether the tab is new or already open.
                 b.IsSelected = true;
                 TB_Tools.Items.Add(b);
             }
 
+            UpdateAdvPanel();
+        }
+
+        /// <summary>
+        /// 中键点击标签头时关闭该标签页
+        /// </summary>
+        void ToolTab_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+
+            TabItem tab = (TabItem)sender;
+
+            // The view is the tab's logical child, so clicks inside it bubble up to the tab too;
+            // only a click on the header may close the tab.
+            if (((UIElement)tab.Content).IsMouseOver)
+                return;
+
+            // TabControl selects a neighbouring tab by itself when the selected one is removed.
+            TB_Tools.Items.Remove(tab);
+            UpdateAdvPanel();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 有标签页时移除广告面板，全部关闭后放回原位
+        /// </summary>
+        void UpdateAdvPanel()
+        {
+            int index = GD_ChartRoot.Children.IndexOf(P_AvdPanel);
+
             // Once at least one tab exists, P_AvdPanel is taken out of GD_ChartRoot, so the first
             // opened tool replaces the advert.
             if (TB_Tools.Items.Count > 0)
-                GD_ChartRoot.Children.Remove(P_AvdPanel);
+            {
+                if (index >= 0)
+                {
+                    advPanelIndex = index;
+                    GD_ChartRoot.Children.RemoveAt(index);
+                }
+                return;
+            }
+
+            // No tab is open: put the advert back, unless it never left.
+            if (index < 0)
+                GD_ChartRoot.Children.Insert(advPanelIndex, P_AvdPanel);
         }
     }
 }
